The version keys in this class are plain strings, and nothing in the class says how to read them. The comments say the keys cannot all be parsed as integers, because the 2.7 patch key has a letter suffix. Each caller that needs to order two keys, or turn a key into the dotted version form, has to work out the rule itself. Nothing checks that VersionKey and VersionString agree. The class should offer one correct way to compare keys, suffix included, and to produce the dotted form. Malformed keys should be rejected instead of being ordered silently.

The class holds a set of string constants in a five-digit scheme. The comment block describes the digit layout: one major digit, two minor digits and two patch digits. The class summary adds that VersionKey27Patch carries a letter suffix, so the keys cannot all be parsed as integers. It also says VersionKey and VersionString describe the same release and must be updated together. The class states these rules only in prose. It has no code that applies them.

This leaves anyone who needs to compare keys with two poor choices. The first is int.Parse, which throws a FormatException on "00927a". The second is plain ordinal string comparison. Ordinal comparison happens to give the right answer for well-formed keys. For "00927a" against "00928" it stops at '7' against '8' and returns a negative result, which is correct. For "00927" against "00927a" the longer string wins, which is also correct. But it works only because the keys are zero-padded to the same width. Given a malformed key such as "936" against "00936", ordinal comparison says "936" is newer, since '9' sorts after '0'. No error is raised. The same release ends up ordered as two different ones.

I want the class to own this rule. I plan three pieces. The first is a private helper that splits a key into its numeric part and its suffix, and validates both. The second is a public comparison method that orders by number and then by suffix. The third is a public method that turns a key into the dotted form. The file already has `using System;`, so ArgumentException needs no new import.

The splitter requires the first five characters to be ASCII digits. It builds the number by hand, multiplying by ten and adding each digit. I check against '0' and '9' on purpose. char.IsDigit accepts non-ASCII decimal digits, and those have no place in a version key. Building the number by hand also avoids any culture-sensitive parsing. Whatever follows the five digits is the suffix. I allow only lowercase a to z there, since the only suffixed key in the file is "00927a". A null key, a key shorter than five characters, or a bad character raises an ArgumentException that includes the offending key in its message.

For comparison I order by the numeric value first. If the numbers are equal, I compare the suffixes with string.CompareOrdinal. An empty suffix then sorts before "a", so "00927" comes before "00927a". Both come before "00928", because 927 is less than 928. I considered keeping a pure string comparison after validation. Comparing on the numeric value states the intent more plainly, though, and does not depend on the padding.

The dotted form follows from the digit layout. The major part is number / 10000. The minor part is (number / 100) % 100, printed without padding. The patch part is number % 100, printed with two digits. The suffix is appended at the end. For "00936" the number is 936, which gives 0, 9 and 36. The result is "0.9.36", which matches VersionString exactly. For "00927a" the result is "0.9.27a". For "00911" the number is 911, so the patch is 11 and the result is "0.9.11". Because the patch is padded to two digits, a key like "00905" gives "0.9.05" rather than "0.9.5". That keeps the two-digit patch field reversible.

The comments need to match the new code. The class summary should point readers to the helpers instead of leaving the parsing problem open. The digit-layout block should describe the optional suffix and how it sorts. The doc on VersionKey27Patch should say where the key falls: after "00927" and before "00928". The doc on VersionKey should state the invariant that converting VersionKey gives VersionString. That turns the "update them together" advice into something a test can check. None of the constants change name, type or value. Code that reads them today is unaffected, and the stored keys keep their meaning.

A test should pin down several results. Converting VersionKey must equal VersionString. Comparing VersionKey27Patch with VersionKeyJarResolver must be negative. Comparing "00927" with VersionKey27Patch must be negative. Comparing a key with itself must return zero. Every key constant in the class must be accepted by the splitter. "936", "0093x", "00936A" and null must each throw an ArgumentException. The test should also check that the constants stay in ascending order from VersionKeyCPP to VersionKey. That is the release history the file implies, and a later change could easily break it by accident.

I am leaving the Play Services constants alone. MinGmsCoreVersionCode and PlayServicesVersionConstraint describe a separate requirement with its own format, as the summary already says. VersionInt also stays a plain integer with no link to the keys, since nothing in the file ties the two together.

@@ -6,7 +6,8 @@
 	/// Keys use the five-digit scheme below, split 0 | 09 | 36 for the key 00936, which matches
 	/// VersionString 0.9.36. VersionKey and VersionString describe the same release, so update them
 	/// together. VersionKey27Patch carries a letter suffix, so these keys cannot all be parsed as
-	/// integers. MinGmsCoreVersionCode and PlayServicesVersionConstraint state the Play Services
+	/// integers; use CompareVersionKeys and VersionKeyToString instead of parsing them by hand.
+	/// MinGmsCoreVersionCode and PlayServicesVersionConstraint state the Play Services
 	/// requirement separately from the plugin version.
 	/// </summary>
 	public class PluginVersion
@@ -21,6 +22,10 @@
         // | ||---- Minor productization revision  (Currently Android library revision)
         // |---- Major productization revision (Currently plugin revision)
         //
+        // A key may end in a lowercase letter suffix (00927a) marking a patch
+        // release.  A suffixed key sorts after the same key without a suffix
+        // and before the next five-digit key.
+        //
         /// <summary>
         /// The version key for the C++ codebase
         /// </summary>
@@ -30,7 +35,8 @@
         /// </summary>
         public const string VersionKeyU5 = "00915";
         /// <summary>
-        /// The version key for the 2.7 patch
+        /// The version key for the 2.7 patch.  It sorts after "00927" and
+        /// before "00928".
         /// </summary>
         public const string VersionKey27Patch = "00927a";
         /// <summary>
@@ -62,6 +68,7 @@
         public const string VersionString = "0.9.36";
         /// <summary>
         /// The version key for the overall project.
+        /// VersionKeyToString(VersionKey) must equal VersionString.
         /// </summary>
         public const string VersionKey = "00936";
 
@@ -74,5 +81,62 @@
         /// The production release of Play Services that is required -  version constraint  9+.
         /// </summary>
         public const string PlayServicesVersionConstraint = "9+";
+
+        /// <summary>
+        /// Compares two version keys.  Returns a negative value if keyA is older,
+        /// zero if both name the same release, and a positive value if keyA is newer.
+        /// </summary>
+        public static int CompareVersionKeys(string keyA, string keyB)
+        {
+            int numberA;
+            string suffixA;
+            int numberB;
+            string suffixB;
+            SplitVersionKey(keyA, out numberA, out suffixA);
+            SplitVersionKey(keyB, out numberB, out suffixB);
+            if (numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            return string.CompareOrdinal(suffixA, suffixB);
+        }
+
+        /// <summary>
+        /// Converts a version key such as "00936" to its dotted form "0.9.36".
+        /// A letter suffix is kept, so "00927a" becomes "0.9.27a".
+        /// </summary>
+        public static string VersionKeyToString(string key)
+        {
+            int number;
+            string suffix;
+            SplitVersionKey(key, out number, out suffix);
+            return string.Format("{0}.{1}.{2:D2}{3}",
+                number / 10000, (number / 100) % 100, number % 100, suffix);
+        }
+
+        private static void SplitVersionKey(string key, out int number, out string suffix)
+        {
+            if (key == null || key.Length < 5)
+            {
+                throw new ArgumentException("Version key must start with five digits: " + key, "key");
+            }
+            number = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    throw new ArgumentException("Version key must start with five digits: " + key, "key");
+                }
+                number = number * 10 + (key[i] - '0');
+            }
+            suffix = key.Substring(5);
+            foreach (char c in suffix)
+            {
+                if (c < 'a' || c > 'z')
+                {
+                    throw new ArgumentException("Version key suffix must be lowercase letters: " + key, "key");
+                }
+            }
+        }
 	}
 }
